The shear tab summary report hands its parameters to the report one at a time. If the layout lacks a parameter, or a limit state has no report suffix, filling stops partway and the report keeps a mix of new and old values. A layout with several gaps also reveals them only one per attempt. Filling should be all or nothing. When the layout lacks parameters, the failure should be an IXRARIXException that names every missing one, and the report should keep what it had. With a complete layout, the parameter names and values must stay as they are.

Every value in this report goes through one of two local functions called SetParameter. One belongs to InsertReportData and the other to the static method that handles a limit state. Both wrap a single ReportParameter and pass it straight to report.SetParameters. The report is therefore changed from the first value onward, while later values are still being worked out.

That matters because two things can go wrong along the way. The first is a mismatch between the names built here and the names the layout defines. The header comment says the layout has to define a parameter for every combination of prefix, name and suffix, but nothing on this side checks it. The library rejects the first name it does not know, and by then every earlier name has been set.

The second is a limit state with no suffix. The comment above GetSuffix is careful to say that such a limit state throws without writing any of its own five parameters. That is true, but it says nothing of the limit states handled earlier in the same loop, whose values are already in the report. The promise covers one limit state, whereas a person reading the report cares about the whole page.

Take prefix "S" and the weld shear limit, which the existing comment says yields STitleWS. Suppose the layout defines STitleWS, SLoadKeyWS and SUnityWS but lacks SRuWS and SRnWS. Today the title and load key are set, the call for SRuWS fails, and nobody learns about SRnWS until the first gap is mended and the report is run again. With the new code the failure text ends in "SRuWS, SRnWS", and neither the title nor the load key has been touched.

For the opposite case, take the same prefix and a layout that defines everything. BeamFy is sent as SBeamFy today, and it is still sent as SBeamFy with the same text, because the name is still the prefix followed by the parameter and the value is still computed by the same expression. The only difference is that it travels with all the others in one call.

My approach is to separate gathering from sending. A small private class, ParameterBatch, holds the prefix and a list of ReportParameter objects. The two local functions keep their names and their callers, but they add to the batch, and InsertReportData calls SendTo once after the DetailingUnity value. Anything that throws while values are being gathered, an unmapped limit state included, now does so before the report has been given anything.

SendTo asks the report which parameters its layout defines, compares that with what was gathered, and throws if anything is left over. I considered relying on the library's own rejection once everything goes in a single call. That would probably solve the half-filled report, but I would not expect it to list all the gaps, and the list is what someone editing the layout needs. I also considered dropping undefined names silently, but a summary that loses a demand or strength without a word is worse than one that fails.

The comparison ignores case. I am not certain how strictly the library matches names in every version, and a check stricter than the library could refuse a layout that works today. A looser one costs little: if the names differ only in case and the library objects, its own exception still surfaces from the SetParameters call that follows.

Repeated names need some thought. With separate calls, a name written twice simply ends up with the later value. If both went into one collection, I could not be sure the library would treat them the same way, since it might read them as two values of one parameter. The batch therefore replaces an earlier entry of the same name. I do not expect ShearTabLimitStates to contain repeats, but this keeps today's result if it ever does. The search through the list is linear, which is fine for the number of parameters a summary page has.

The limit state method currently fetches the project from VAC.Controller again for each limit, while InsertReportData already holds one. Since the batch is meant to describe one project as a whole, I pass that project in. The old null check on the fetched project goes away, and that loses nothing: the DetailingUnity line dereferences project without a guard, so a null project could never have completed a fill. A missing design set is still tolerated through the null-conditional call.

The static method also needs a name that fits. SetParameters now sets nothing on the report, so AddLimitState is more accurate, and since it is private no other class is affected. Its summary, the comment about the suffix and the header description all speak of writing to the report immediately, so each has to be reworded to say that values are gathered first and handed over at the end.

Callers see one difference. ReportManager passes InsertReportData as a delegate when it builds a ReportDataItem, and the signature stays as it is, including prefixEndingKey and ignorePrefix, so that line still compiles. What changes is the failure for a missing parameter: it becomes an IXRARIXException instead of the library's own exception. If some handler further out catches the library type specifically, it would have to be adjusted, and that still has to be checked.

One thing I leave alone is the rendered picture. ConnectionWindow.SaveImageToTemp still runs first, so a failed fill can still leave a temporary image behind, just as it does now. Postponing it would reorder work that touches the window, and it has no bearing on the state of the report. The batch only records the file path under TheImage like any other value.

A test should pin down three outcomes. With a complete layout, the report ends up with the same names and values as before. With a layout missing two parameters, the exception names both and the parameters that were present keep their previous values. With a limit state that has no suffix, the existing exception appears and the report is equally untouched. Adding the same name to a batch twice deserves a small case as well, expecting one entry with the later value.

@@ -1,13 +1,16 @@
 /*
  * Fills the parameters of an embedded RDLC summary report for a shear tab connection.
  * InsertReportData first saves a rendered picture of the model to a temporary file. It then reads
- * the current project from VAC.Controller and writes plate, beam, support, bolt and weld values as
+ * the current project from VAC.Controller and gathers plate, beam, support, bolt and weld values as
  * text parameters, each named with the caller's prefix. Next it walks
- * ShearTabDesign.ShearTabLimitStates, and SetParameters writes five parameters for each limit
- * state, with names ending in a suffix chosen per limit state. The report layout therefore has to
- * define a parameter for every prefix, name and suffix combination written here.
+ * ShearTabDesign.ShearTabLimitStates, and AddLimitState gathers five parameters for each limit
+ * state, with names ending in a suffix chosen per limit state. Only then does ParameterBatch hand
+ * them all to the report in one call. The report layout has to define a parameter for every prefix,
+ * name and suffix combination gathered here; if it does not, the report is left as it was and the
+ * exception names every parameter that the layout lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -43,14 +46,91 @@
         }
 
         /// <summary>
+        /// Gathers the parameters of one report section under the caller's prefix. The report sees
+        /// none of them until SendTo, which first checks them all against the report layout.
+        /// </summary>
+        private class ParameterBatch
+        {
+            private readonly string prefix;
+            private readonly List<ReportParameter> parameters = new List<ReportParameter>();
+
+            public ParameterBatch(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// Adds one parameter named prefix + name. A name that is added twice keeps the later
+            /// value, as it would if each value were set on the report separately.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                ReportParameter parameter = new ReportParameter(prefix + name, value);
+                int index = parameters.FindIndex(p => p.Name == parameter.Name);
+                if (index < 0)
+                {
+                    parameters.Add(parameter);
+                }
+                else
+                {
+                    parameters[index] = parameter;
+                }
+            }
+
+            /// <summary>
+            /// Hands all gathered parameters to the report in one call. If the layout lacks any of
+            /// them, throws an exception naming each one and leaves the report untouched.
+            /// </summary>
+            public void SendTo(LocalReport report)
+            {
+                List<string> missing = FindMissingNames(report);
+                if (missing.Count > 0)
+                {
+                    throw new IXRARIXException(
+                        "The report layout does not define these parameters: " + string.Join(", ", missing));
+                }
+                report.SetParameters(parameters);
+            }
+
+            /// <summary>
+            /// Lists the gathered names that the layout does not define, in the order they were
+            /// added. Case is ignored, so this check is never stricter than the report itself.
+            /// </summary>
+            private List<string> FindMissingNames(LocalReport report)
+            {
+                HashSet<string> defined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ReportParameterInfo info in report.GetParameters())
+                {
+                    defined.Add(info.Name);
+                }
+
+                List<string> missing = new List<string>();
+                foreach (ReportParameter parameter in parameters)
+                {
+                    if (!defined.Contains(parameter.Name))
+                    {
+                        missing.Add(parameter.Name);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Reads the report layout from a resource embedded in this class's own assembly; if the
         /// name does not match a resource, the stream is null.
         /// </summary>
         public Stream ReportStream =>
             GetType().Assembly.GetManifestResourceStream("IXRARIX.VAConnect.ShearTab.STSummaryReport.rdlc");
 
+        /// <summary>
+        /// Fills the report from the current project. All values are gathered before the report is
+        /// touched, so a failure on the way leaves the report's parameters as they were.
+        /// </summary>
         public void InsertReportData(LocalReport report, string prefix, char prefixEndingKey, bool ignorePrefix)
         {
+            ParameterBatch batch = new ParameterBatch(prefix);
+
             double widthForPrint = 725.7600000000001;
             double heightForPrint = 672;
             string image = ConnectionWindow.SaveImageToTemp(ModelOnlyFilter.Instance, widthForPrint, heightForPrint, false);
@@ -106,10 +186,13 @@
 
             foreach (ShearTabDesign.LS limit in ShearTabDesign.ShearTabLimitStates)
             {
-                SetParameters(report, limit, prefix);
+                AddLimitState(batch, project, limit);
             }
             // Shows "-" when the project has no design set or the set has no detailing result.
             SetParameter("DetailingUnity", project.DesignSet?.Detailing?.UnityDisplay ?? "-");
+
+            // The report has received nothing before this point.
+            batch.SendTo(report);
 
             void SetDisplayParameter(string parameter, UIObject o, string property)
             {
@@ -120,21 +203,21 @@
             // "BeamFy" give "SBeamFy".
             void SetParameter(string parameter, string value)
             {
-                report.SetParameters(new ReportParameter(prefix + parameter, value));
+                batch.Add(parameter, value);
             }
         }
 
         /// <summary>
-        /// Writes Title, LoadKey, Ru, Rn and Unity for one limit state, each named prefix + name +
-        /// suffix, e.g. prefix "S" with WeldShear gives "STitleWS". Values come from the design
-        /// set's controlling limit state for this limit. A missing project, design set or result
+        /// Adds Title, LoadKey, Ru, Rn and Unity for one limit state to the batch, each named
+        /// prefix + name + suffix, e.g. prefix "S" with WeldShear gives "STitleWS". Values come from
+        /// the design set's controlling limit state for this limit. A missing design set or result
         /// leaves every value except Title as "-".
         /// </summary>
-        private static void SetParameters(LocalReport report, ShearTabDesign.LS limit, string prefix)
+        private static void AddLimitState(ParameterBatch batch, IShearTabProject project, ShearTabDesign.LS limit)
         {
-            BaseLS limitState = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState(limit);
-            // The suffix is found before any parameter is written, so an unmapped limit state
-            // throws without writing any of its five parameters.
+            BaseLS limitState = project.DesignSet?.ControllingLimitState(limit);
+            // An unmapped limit state throws here, while values are still being gathered, so the
+            // report receives no parameter of this or any other limit state.
             string suffix = GetSuffix();
 
             SetParameter("Title", ShearTabDesign.Title(limit, true));
@@ -187,7 +270,7 @@
 
             void SetParameter(string parameter, string value)
             {
-                report.SetParameters(new ReportParameter(prefix + parameter + suffix, value));
+                batch.Add(parameter + suffix, value);
             }
 
             // Maps each limit state to the fixed suffix its report parameters end with; any value
